Queued print jobs with no outlet of their own are currently offered to every outlet that asks, even when their print route belongs to one particular outlet. The one-time backfill covers only jobs already queued when the migration runs, so any such job queued later can be picked up and printed at the wrong outlet. Please make the pending listing treat the route's outlet as the job's outlet whenever the job has none, both when filtering by outlet and in the OutletId it returns. Jobs with neither must still reach everyone, and rolling back must restore today's earlier behaviour.

The pending query has three ways to let a job through its outlet condition: the caller passes no outlet, the stored OutletId matches, or the stored OutletId is NULL. The third arm is the point of this migration, because a queued job with no outlet would otherwise never reach a caller that filters. But it looks only at the job row. It does not ask whether the job's print route already says where the job belongs.

The backfill in Up does ask that question. Its comment says it touches queued jobs that lack an outlet but whose route has one, and it copies the route's outlet onto them. That settles the rows present when the migration runs, once. Nothing in the query repeats it, so a job queued the next day with a route and no outlet is treated as belonging to nobody and is handed to everybody. Whether the code that creates jobs still leaves the outlet empty has to be checked, but the NULL arm exists precisely because such rows are expected.

Take a route 12 that belongs to outlet 5, and a queued job 900 with PrintRouteId 12 and OutletId NULL, created after the backfill. A call with @OutletId = 3 evaluates OutletId = 3 as unknown and OutletId IS NULL as true, so job 900 comes back. A call with @OutletId = 5 returns it for the same reason. Both outlets are offered the label, and which one prints it probably depends on who polls first.

Under the new condition the outlet being compared is COALESCE(pj.OutletId, pr.OutletId), which is 5 for job 900. For @OutletId = 3 the equality is false and the NULL test is false, so the job stays out. For @OutletId = 5 the equality holds and the job is returned. A job 901 with no route at all still resolves to NULL, so both callers keep receiving it, as they do today.

There is a second effect through TOP and the ordering. The query returns the oldest jobs first, up to @Take. If a caller for outlet 3 asks for 25 and there are 25 older unassigned jobs routed to outlet 5, those fill the whole page and outlet 3's own newer jobs do not appear until the others leave the queue. Excluding jobs that the route assigns elsewhere means they no longer occupy that page. Truly unassigned jobs can still do so, which is inherent in offering them to everyone.

I considered a NOT EXISTS test against dbo.PrintRoutes inside the filter, which would leave the select list alone. It would fix who receives the job, but the returned row would still say OutletId NULL, even to the outlet the route names. An unfiltered caller would likewise be unable to tell from OutletId a routed job from an unassigned one. Joining the route gives one resolved value that serves both the filter and the OutletId column, and it agrees with what the backfill stores for older rows.

The other alternative is to have the procedure run the backfill itself before selecting. I don't want a listing call to write to the rows it lists: every poll would take update locks on the queue, and a read would change UpdatedAt. Resolving the value during the read gives the same routing with no writes. The one-time update still earns its place, because anything else that reads the stored column benefits from it.

The join has to be a LEFT JOIN. An inner join would drop jobs whose PrintRouteId is NULL or points at a route that no longer exists, and those among them with no stored outlet must keep reaching every caller. With the outer join both cases yield a NULL pr.OutletId, and those with no stored outlet fall through to the NULL arm. I rely on pr.Id being unique, so that a job never appears twice; it is probably the primary key, and that is worth confirming.

Once a second table is in the query, bare names such as Id and OutletId become ambiguous, and other names might be too. So the shared column list gets the pj qualifier throughout, and that forces the earlier query to alias dbo.PrintJobs as pj as well. The list now starts at PrintRouteId, because Id is needed ahead of the outlet and the outlet is the one column the two queries compute differently. Each query writes Id and OutletId itself, in that order, and the rest stays shared, so names and positions in the result are the same as now.

The earlier query must not gain any of the new behaviour. It selects pj.OutletId as stored and filters on that value alone, with no join, so rolling back gives the same rows in the same order as the text it replaces; only the qualification and layout differ. One consequence deserves a comment in Down: jobs queued after Up with an outlet known only through the route go back to being hidden from callers that filter by outlet, while the backfilled ones keep their stored value.

A stored outlet always wins over the route, since COALESCE takes the job's own value first. If someone moves a route to another outlet while an unassigned job waits, the job follows the route at the next call, which is what I would expect of something never pinned to an outlet. Jobs that were backfilled are pinned and do not follow. Wrapping the column in COALESCE may stop an index on OutletId from being used for a seek, but the condition already combined alternatives with OR, and Status = N'Queued' is probably what narrows the rows.

The visible change for callers is limited to jobs whose own outlet is NULL and whose route has one. Filtering callers from other outlets stop getting them, and every caller that does get them sees the route's outlet in the OutletId column where it used to see NULL. The tenant condition keeps its meaning and is only qualified. Since migrations normally run once per database, it must also be checked whether this one has already been applied anywhere; if it has, that database needs the new procedure text through a later migration.

A test against a real SQL Server database should seed a route for outlet 5 and four queued jobs: one stored for outlet 3, one unassigned on that route, one unassigned with no route, and one stored for outlet 3 but on that route. Outlet 3 should get the first, third and fourth, outlet 5 the second and third, and an unfiltered call all four with 5 as the second job's OutletId. After Down, outlet 5 should get none of them and outlet 3 only the two stored for it. The test should insert the jobs after Up, otherwise the backfill would hide the difference.

@@ -1,8 +1,10 @@
 /*
  * Backfills the outlet of queued print jobs from their print route, then replaces the stored
- * procedure that lists queued jobs so that jobs with no outlet also reach outlet-filtered callers.
- * Both procedure texts share one column list and differ only in the OutletId filter. Down
- * reinstalls the earlier text and leaves the backfilled rows as they are.
+ * procedure that lists queued jobs. A job with no outlet of its own counts as belonging to the
+ * outlet of its print route, and only a job with neither reaches every outlet-filtered caller.
+ * Both procedure texts share the columns that follow OutletId. They differ in how they work out
+ * the outlet and in the filter on it. Down reinstalls the earlier query and leaves the
+ * backfilled rows as they are.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,15 +21,23 @@
 {
     /// <summary>
     /// This list is spliced into both procedures through the $$ raw-string {{SelectColumns}}
-    /// placeholder, so the two result shapes cannot drift apart.
+    /// placeholder, so the shared part of the two result shapes cannot drift apart. Each procedure
+    /// writes Id and OutletId itself, in that order, ahead of the list, because the outlet is the
+    /// one column they compute differently. Both must alias dbo.PrintJobs as pj.
     /// </summary>
     private const string SelectColumns = """
-               Id, OutletId, PrintRouteId, PrintType, Title, HtmlContent, TextContent,
-               ReferenceNumber, TableCode, Token, Status, Message, DispatchTarget,
-               Copies, PaperProfile, PrintTemplate, PrintDensity, FontScale, LineWidthChars, SafeWidthMm,
-               Attempts, CreatedAt, UpdatedAt, PrintedAt, FailedAt
+               pj.PrintRouteId, pj.PrintType, pj.Title, pj.HtmlContent, pj.TextContent,
+               pj.ReferenceNumber, pj.TableCode, pj.Token, pj.Status, pj.Message, pj.DispatchTarget,
+               pj.Copies, pj.PaperProfile, pj.PrintTemplate, pj.PrintDensity, pj.FontScale,
+               pj.LineWidthChars, pj.SafeWidthMm,
+               pj.Attempts, pj.CreatedAt, pj.UpdatedAt, pj.PrintedAt, pj.FailedAt
 """;
 
+    /// <summary>
+    /// Resolves the outlet on every call: the job's own value first, then that of its print route.
+    /// The outer join keeps jobs without a route, which stay visible to every outlet, and the
+    /// resolved value is also what the OutletId column returns.
+    /// </summary>
     private const string PendingProcedure = $$"""
 CREATE OR ALTER PROCEDURE dbo.usp_PrintJobs_GetPending
     @ClientTenantId INT = NULL,
@@ -44,11 +54,17 @@
 
         SET @Take = CASE WHEN @Take < 1 THEN 25 WHEN @Take > 100 THEN 100 ELSE @Take END;
 
-        SELECT TOP (@Take){{SelectColumns}}        FROM dbo.PrintJobs
-        WHERE Status = N'Queued'
-          AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId)
-          AND (@OutletId IS NULL OR OutletId = @OutletId OR OutletId IS NULL)
-        ORDER BY CreatedAt ASC, Id ASC;
+        SELECT TOP (@Take)
+               pj.Id, COALESCE(pj.OutletId, pr.OutletId) AS OutletId,
+{{SelectColumns}}
+        FROM dbo.PrintJobs pj
+        LEFT JOIN dbo.PrintRoutes pr ON pr.Id = pj.PrintRouteId
+        WHERE pj.Status = N'Queued'
+          AND (@ClientTenantId IS NULL OR pj.ClientTenantId = @ClientTenantId)
+          AND (@OutletId IS NULL
+               OR COALESCE(pj.OutletId, pr.OutletId) = @OutletId
+               OR COALESCE(pj.OutletId, pr.OutletId) IS NULL)
+        ORDER BY pj.CreatedAt ASC, pj.Id ASC;
 
         COMMIT TRANSACTION;
     END TRY
@@ -59,6 +75,11 @@
 END
 """;
 
+    /// <summary>
+    /// The earlier behaviour, reinstalled by Down. It returns and filters on the stored OutletId
+    /// alone, so it never consults the print route and hides jobs with no outlet from
+    /// outlet-filtered callers.
+    /// </summary>
     private const string PriorPendingProcedure = $$"""
 CREATE OR ALTER PROCEDURE dbo.usp_PrintJobs_GetPending
     @ClientTenantId INT = NULL,
@@ -75,11 +96,14 @@
 
         SET @Take = CASE WHEN @Take < 1 THEN 25 WHEN @Take > 100 THEN 100 ELSE @Take END;
 
-        SELECT TOP (@Take){{SelectColumns}}        FROM dbo.PrintJobs
-        WHERE Status = N'Queued'
-          AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId)
-          AND (@OutletId IS NULL OR OutletId = @OutletId)
-        ORDER BY CreatedAt ASC, Id ASC;
+        SELECT TOP (@Take)
+               pj.Id, pj.OutletId,
+{{SelectColumns}}
+        FROM dbo.PrintJobs pj
+        WHERE pj.Status = N'Queued'
+          AND (@ClientTenantId IS NULL OR pj.ClientTenantId = @ClientTenantId)
+          AND (@OutletId IS NULL OR pj.OutletId = @OutletId)
+        ORDER BY pj.CreatedAt ASC, pj.Id ASC;
 
         COMMIT TRANSACTION;
     END TRY
@@ -94,7 +118,8 @@
     {
         // Runs before the procedure swap and touches only queued jobs that lack an outlet but
         // whose route has one. A blank or whitespace-only Message is replaced with a fixed text,
-        // and jobs whose route has no outlet keep a NULL OutletId.
+        // and jobs whose route has no outlet keep a NULL OutletId. Jobs queued after this point
+        // are not updated; the new procedure resolves their route outlet each time it is called.
         migrationBuilder.Sql("""
 UPDATE pj
 SET pj.OutletId = pr.OutletId,
@@ -116,6 +141,8 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Jobs queued since Up whose outlet is known only through their route become invisible to
+        // outlet-filtered callers again, because the earlier query reads only the stored value.
         migrationBuilder.Sql(PriorPendingProcedure);
     }
 }
